The wait animation does not keep to its roundTime. Each image fade begins only once the previous one has reported completion, so the delays add up and a full pass takes longer than requested, most visibly with short times. Hiding the control also leaves the current fade running. One pass through all nine images should last roundTime milliseconds, with the same cross-fade and the same restart at the first image when the control becomes visible. Hiding should end the animation at once. Changing roundTime while visible should take effect immediately, without a jump in the picture.

The animation today is a chain of separate fades. startAnimationOfPic1 builds a DoubleAnimation from 0 to 1 on the opacity of m_ctrlPic1, and da_Completed advances m_nPos, calls setPics and starts the next fade. Nothing holds the total time of a round. There are only nine individual durations, each of which begins whenever the previous handler happens to run.

That is the cause of the drift. Completed is raised when WPF processes a timing tick, not at the exact instant the duration runs out, and the new fade counts from there. The overshoot is never subtracted from the next fade, so nine overshoots pile up in every round. The rounding in nFrameDuration adds a much smaller error of its own, and it can go either way.

With roundTime at 1000, each fade is 111 ms, which is 999 ms on paper. If ticks come about every 16.7 ms, a 111 ms fade is seen as finished at roughly 117 ms, so a round lands near 1050 ms. With roundTime at 90 the fade is 10 ms, shorter than a tick, so each image costs at least one tick and the round needs about 150 ms or more. The shorter the requested time, the less the property means.

I could keep the chain and shorten each fade by the measured overshoot. That needs a time source beside the animation clock, and it still cannot show fewer than one image per tick, so a 90 ms round stays out of reach. A DispatcherTimer would have the same weakness, since its ticks also arrive late. The cleaner way is to let one clock own the whole round and derive the picture from the position that clock reports. A late tick then only means a coarser sample, never a longer round.

So I want a private double dependency property, roundPos, animated linearly over nine units in roundTime milliseconds and repeated forever. The whole part, modulo the number of images, is the current frame, and the fraction is the opacity of the image above it. At 1000 ms, 250 ms into the round gives 2.25: frame 2 below, frame 3 at opacity 0.25. At 950 ms it gives 8.55, so frame 8 lies below and frame 0 is a little over half faded in, which is the wrap that setPics already handles. In the 90 ms case a tick can pass over an image entirely, and that is right when the caller asks for a round that short.

The position arrives through the property-changed callback on every tick, but the image sources only need to change when the frame does. I keep m_nPos for that comparison and call setPics only when the whole part differs. It starts at -1, because a fresh control has set no pictures, and a start value of 0 would make the very first frame look as if it were already in place. For the same reason startAnimation shows position 0 explicitly: the property's default is 0 too, so beginning the clock there need not raise any change.

Hiding becomes simpler as well. At present it clears m_bAnimating and lets the fade run out. If the control is shown again before that fade ends, the flag is true once more, and should the old Completed still arrive, da_Completed has no means of telling it from the new one and would advance the index out of turn. Removing the clock with BeginAnimation and null ends the work immediately, returns roundPos to its base value of 0, and leaves no handler that could arrive late. The flag, the stored fade and the handler all lose their purpose.

A change of roundTime needs its own handling. The comment on the property says the value is read at every fade, so it takes effect from the next frame. A clock that repeats forever never reads it again, so without a callback a change would be ignored until the control is next shown. I restart the clock from the current position and let it cover nine units from there. If roundTime goes from 1000 to 2000 at position 4.5, the new clock runs from 4.5 to 13.5, and one second later it stands at 9.0, which is frame 0 with no fade. Both ends mean the same picture, so the repeat is seamless. Taking the start modulo nine keeps the numbers from growing over many changes. The effect is now immediate instead of at the next frame, and the comment has to say so.

When the control is not visible, the callback does nothing, because showing it reads the current roundTime anyway. This also covers values assigned while the control is being constructed.

Zero deserves care. Today it gives zero-length fades that still chain, so the images keep moving. A zero-length repeating clock would have no span to move through, so I run 0 as 1 ms. A clearly negative value such as -1000 is rejected by the Duration constructor now, and I leave that rejection in place; it simply surfaces when the value is set on a visible control, or when the control is shown.

A test should pin the mapping first: 0 gives frame 0 at opacity 0, 8.55 gives frame 8 with frame 0 above it, and 9.0 gives the same as 0. Beyond that, it should check that hiding and quickly showing again starts at frame 0 with a single clock, that changing roundTime midway keeps the frame and opacity, and that several rounds together last close to that many times roundTime.

@@ -1,10 +1,9 @@
 /*
  * Plays a looping wait animation: nine images are looked up as resources by an indexed key, and
  * each next image fades in over the current one. Becoming visible restarts the cycle at frame 0.
- * Each fade's Completed handler moves the index on modulo 9, swaps the two image sources and
- * starts another fade. Becoming invisible only clears m_bAnimating, so the next Completed handler
- * returns early and the chain stops. roundTime is the time in milliseconds for one full pass
- * through all nine frames.
+ * One repeating clock moves roundPos through all nine frames: its whole part picks the two image
+ * sources, its fraction is the opacity of the upper one. Becoming invisible removes the clock.
+ * roundTime is the time in milliseconds for one full pass through all nine frames.
  */
 using System;
 using System.Windows;
@@ -23,17 +22,24 @@
     #region dp roundTime
     public static readonly DependencyProperty roundTimeProperty =
     DependencyProperty.Register("roundTime", typeof(int), typeof(CWaitAnimation),
-       new FrameworkPropertyMetadata(1000));
+       new FrameworkPropertyMetadata(1000, (d, e) => ((CWaitAnimation)d).onRoundTimeChanged()));
     /// <summary>
-    /// Read again each time a fade starts, so a change takes effect from the next frame.
+    /// A change takes effect at once; the round goes on from the position it has reached.
     /// </summary>
     public int roundTime { get => (int)GetValue(roundTimeProperty); set => SetValue(roundTimeProperty, value); }
     #endregion
 
-    private bool m_bAnimating;
-    private DoubleAnimation m_fadeAnimation;
+    #region dp roundPos
+    // Driven only by the clock. 3.25 means frame 3 with frame 4 faded in by a quarter.
+    private static readonly DependencyProperty roundPosProperty =
+    DependencyProperty.Register("roundPos", typeof(double), typeof(CWaitAnimation),
+       new FrameworkPropertyMetadata(0.0, (d, e) => ((CWaitAnimation)d).showPos((double)e.NewValue)));
+    private double roundPos => (double)GetValue(roundPosProperty);
+    #endregion
+
     private ImageSource[] m_imageSources = new ImageSource[9];
-    private int m_nPos;
+    // The frame whose pictures are set; -1 until the first ones are.
+    private int m_nPos = -1;
     public CWaitAnimation()
     {
       InitializeComponent();
@@ -50,18 +56,16 @@
       }
       else
       {
-        // The fade already running is not stopped; it finishes, and its Completed handler sees the
-        // flag and does not start another.
-        m_bAnimating = false;
+        // Removing the clock ends the animation at once and puts roundPos back to 0.
+        BeginAnimation(roundPosProperty, null);
       }
     }
 
     private void startAnimation()
     {
-      m_nPos = 0;
-      m_bAnimating = true;
-      setPics();
-      startAnimationOfPic1();
+      // roundPos may already be 0, and then the clock raises no change for the first pictures.
+      showPos(0);
+      startRound(0);
     }
 
     private void setPics()
@@ -72,31 +76,30 @@
       m_ctrlPic1.Source = m_imageSources[nNextPos];
     }
 
-    private void startAnimationOfPic1()
+    private void startRound(double dFrom)
     {
-      // Clears the previous animation on m_ctrlPic1 so the new fade starts again from opacity 0.
-      if(m_fadeAnimation != null)
-        m_ctrlPic1.BeginAnimation(Image.OpacityProperty, null);
-      // Splits one round evenly across the frames: 1000 ms / 9 = 111.1, rounded to 111 ms per
-      // fade.
-      int nFrameDuration = (int)Math.Round(roundTime / (double)m_imageSources.Length);
-      m_fadeAnimation = new DoubleAnimation() { From = 0, To = 1, Duration = new Duration(new TimeSpan(0, 0, 0, 0, nFrameDuration)) };
-      m_fadeAnimation.Completed += da_Completed;
-
-      m_ctrlPic1.BeginAnimation(Image.OpacityProperty, m_fadeAnimation);
+      // A round of 0 ms would leave the clock nothing to repeat, so it runs as 1 ms.
+      int nRoundDuration = roundTime == 0 ? 1 : roundTime;
+      DoubleAnimation roundAnimation = new DoubleAnimation() { From = dFrom, To = dFrom + m_imageSources.Length, Duration = new Duration(new TimeSpan(0, 0, 0, 0, nRoundDuration)), RepeatBehavior = RepeatBehavior.Forever };
+      BeginAnimation(roundPosProperty, roundAnimation);
     }
 
-    private void da_Completed(object sender, EventArgs e)
+    private void onRoundTimeChanged()
     {
-      if(!m_bAnimating)
-        return;
+      // Goes on from the position reached, so neither the frame nor the fade jumps.
+      if(IsVisible)
+        startRound(roundPos % m_imageSources.Length);
+    }
 
-      m_nPos++;
-      m_nPos %= m_imageSources.Length;
-
-      setPics();
-
-      startAnimationOfPic1();
+    private void showPos(double dPos)
+    {
+      int nPos = (int)dPos % m_imageSources.Length;
+      if(nPos != m_nPos)
+      {
+        m_nPos = nPos;
+        setPics();
+      }
+      m_ctrlPic1.Opacity = dPos - Math.Floor(dPos);
     }
   }
 }
